The legend item markers builder lets background, visibility and shape each be a fixed value or a client handler, and the two must never be set together. Today that rule is written out by hand in nine separate methods, each clearing the other form for itself. One forgotten line in any of them would leave both forms on the container, with nothing to say which wins. Please rework this part so that each of the three settings states its rule once. Existing signatures, chaining and results must stay exactly as they are for callers.

Three settings on this builder come in two forms. Background, Visible and Type each have a method that takes a fixed value and two methods that take a client handler, one by name and one as a Func<object, object>. That makes nine methods, and every one of them has the same two duties: store what it was given, and set the other form on the container to null.

The second duty is the fragile one. Nothing in the shape of a method such as VisibleHandler(String handler) forces it to touch Container.Visible; it does so only because someone wrote that assignment. If one of the nine loses its clearing line, or a new form is added without it, the code still compiles and still works for anyone who sets the property only once. The fault appears only when two forms meet in one chain, and then the container holds both.

I find no method that gets this wrong at present. All three fixed-value methods null their handler and all six handler methods null their value. So this is not a bug fix, and nobody calling the builder should notice a difference. The need is that one rule per setting is spread over three methods, and the comments explaining it are scattered among them too.

The root of it is that the two container properties are really one piece of state. Background and BackgroundHandler together answer a single question, and only certain combinations make sense. As long as each method assigns them separately, the pairing exists only by convention. If both are always written in the same place, from two arguments, a method cannot set one and forget the other.

So I give each setting one private method that takes the value and the handler descriptor, writes both properties and returns the builder. SetBackground, SetVisible and SetType are the three. The public methods then become a single return statement that says which form is in use: SetBackground(value, null) for a fixed colour, SetBackground(null, descriptor) for a handler. The null argument is visible at each call, and the compiler insists that something is passed for it.

I considered going further with one generic method for all three settings. The properties have different types, and C# does not allow a property to be passed by reference, so it would need setter delegates for the value and the handler. That would cost more to read than it saves, and every public method would have to pass the right pair of lambdas, which brings back the very mistake I want to rule out. Three short, concrete methods are plainer.

I also considered small factories for the descriptors, since new ClientHandlerDescriptor with either HandlerName or TemplateDelegate recurs. Those initialisers are one expression long and show exactly what is stored, so hiding them behind another name gains little. They stay inline as arguments. Visual(String handler), which sits beside these methods, is not part of the either-or problem and I leave it alone.

Take a chain that calls BackgroundHandler("pickColor") and then Background("red"). Under the present lines the first call sets Background to null and stores a descriptor whose HandlerName is "pickColor"; the second sets BackgroundHandler to null and stores "red". Under the new lines the first call writes null and the descriptor, and the second writes "red" and null. Both end with Background equal to "red" and BackgroundHandler null.

The reverse direction for visibility is just as important. After Visible(false) and then VisibleHandler("isShown"), the present code leaves Visible null and a descriptor named "isShown". The new code passes null as the value and reaches the same state. The null has to be a real null here and not false, because false would be a decision to hide the markers. That is why the value parameter of SetVisible is bool?, and the remark about undecided visibility moves there.

Type needs the same care. The public Type(ChartMarkerShape value) keeps its non-nullable parameter, so callers see the same signature, while the private method takes ChartMarkerShape? so that the handler methods can pass null. Container.Type already receives both an enum value and null today, so the nullable parameter matches what the property accepts. The comment about what each order of calls leaves behind belongs with that pair of assignments.

One detail does shift: the order of the two assignments. The fixed-value methods currently null the handler first and then store the value, while the shared methods write the value first and the handler second. With ordinary properties the end state is identical, and these are probably ordinary properties; a setter with side effects would be surprising on a settings object. The existing comment in Background rests on the old order, though, so it must be reworded to say that both forms are written together.

Null inputs deserve a thought, because this is where a rewrite could quietly change results. Background(null) today leaves both properties null, and SetBackground(null, null) does the same. BackgroundHandler with a null string today still stores a descriptor, one with a null HandlerName, and it still will, because the descriptor is built in the public method regardless of its argument. I add no checks, since rejecting such input would be a different change.

As for callers, the Markers method of the legend item builder constructs this class from Container.Markers and hands it to the caller's action, and that keeps working because the constructor and all public signatures stay put. The generic variant of this builder is constructed separately from the same settings object. It probably carries a similar pattern of its own, but that is a matter for its own file and does not depend on this one.

A test should pin the pairs and not the private methods. For each of the three settings I would call the fixed form and then each handler form, and then the reverse, checking both container properties every time. Calling the named handler and then the Func handler should leave TemplateDelegate set and HandlerName null, since each call stores a fresh descriptor. A last check that each method returns the same builder instance covers the chaining.

@@ -19,30 +19,19 @@
 
         public ChartSeriesLegendItemMarkersSettingsBuilder Background(String value)
         {
-            // Because the handler is nulled before the value is stored, the most recent call
-            // decides which form of Background is kept.
-            Container.BackgroundHandler = null;
-            Container.Background = value;
-
-            return this;
+            return SetBackground(value, null);
         }
 
         public ChartSeriesLegendItemMarkersSettingsBuilder BackgroundHandler(String handler)
         {
-            Container.Background = null;
-            Container.BackgroundHandler = new ClientHandlerDescriptor { HandlerName = handler };
-
-            return this;
+            return SetBackground(null, new ClientHandlerDescriptor { HandlerName = handler });
         }
 
         public ChartSeriesLegendItemMarkersSettingsBuilder BackgroundHandler(Func<object, object> handler)
         {
-            Container.Background = null;
             // The function is stored as TemplateDelegate in a fresh descriptor, so an earlier
             // named handler is discarded.
-            Container.BackgroundHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-
-            return this;
+            return SetBackground(null, new ClientHandlerDescriptor { TemplateDelegate = handler });
         }
 
         public ChartSeriesLegendItemMarkersSettingsBuilder Border(Action<ChartSeriesLegendItemMarkersBorderSettingsBuilder> configurator)
@@ -64,28 +53,17 @@
 
         public ChartSeriesLegendItemMarkersSettingsBuilder Visible(bool value)
         {
-            Container.VisibleHandler = null;
-            Container.Visible = value;
-
-            return this;
+            return SetVisible(value, null);
         }
 
         public ChartSeriesLegendItemMarkersSettingsBuilder VisibleHandler(String handler)
         {
-            // Visible accepts null, so this clearing leaves the visibility undecided on the
-            // container rather than false.
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { HandlerName = handler };
-
-            return this;
+            return SetVisible(null, new ClientHandlerDescriptor { HandlerName = handler });
         }
 
         public ChartSeriesLegendItemMarkersSettingsBuilder VisibleHandler(Func<object, object> handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-
-            return this;
+            return SetVisible(null, new ClientHandlerDescriptor { TemplateDelegate = handler });
         }
 
         public ChartSeriesLegendItemMarkersSettingsBuilder Visual(String handler)
@@ -105,26 +83,45 @@
 
         public ChartSeriesLegendItemMarkersSettingsBuilder Type(ChartMarkerShape value)
         {
-            // Type(ChartMarkerShape) after TypeHandler(...) leaves the enum value set and
-            // TypeHandler null, and the reverse order leaves only the handler.
-            Container.TypeHandler = null;
-            Container.Type = value;
+            return SetType(value, null);
+        }
+
+        public ChartSeriesLegendItemMarkersSettingsBuilder TypeHandler(String handler)
+        {
+            return SetType(null, new ClientHandlerDescriptor { HandlerName = handler });
+        }
+
+        public ChartSeriesLegendItemMarkersSettingsBuilder TypeHandler(Func<object, object> handler)
+        {
+            return SetType(null, new ClientHandlerDescriptor { TemplateDelegate = handler });
+        }
+
+        private ChartSeriesLegendItemMarkersSettingsBuilder SetBackground(String value, ClientHandlerDescriptor handler)
+        {
+            // Callers pass null for the form they do not use. Both forms are always written
+            // together, so the most recent call decides which form of Background is kept.
+            Container.Background = value;
+            Container.BackgroundHandler = handler;
 
             return this;
         }
 
-        public ChartSeriesLegendItemMarkersSettingsBuilder TypeHandler(String handler)
+        private ChartSeriesLegendItemMarkersSettingsBuilder SetVisible(bool? value, ClientHandlerDescriptor handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            // Visible accepts null, so passing a handler leaves the visibility undecided on the
+            // container rather than false.
+            Container.Visible = value;
+            Container.VisibleHandler = handler;
 
             return this;
         }
 
-        public ChartSeriesLegendItemMarkersSettingsBuilder TypeHandler(Func<object, object> handler)
+        private ChartSeriesLegendItemMarkersSettingsBuilder SetType(ChartMarkerShape? value, ClientHandlerDescriptor handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            // Type(ChartMarkerShape) after TypeHandler(...) leaves the enum value set and
+            // TypeHandler null, and the reverse order leaves only the handler.
+            Container.Type = value;
+            Container.TypeHandler = handler;
 
             return this;
         }
